The two whole-number fields of the code-generation options, recursion limit and max block dependency, can only be changed by typing. A view that wants up and down buttons has to parse the text and respect the limits itself. Once the text is not a number, nothing tells the user which number still applies, and the only way back is retyping it. For both fields, let a view read the number in effect, learn whether it can go up or down, move it by one within the allowed range, and put it back as the text. Typing must behave as it does today.

Both numeric fields are strings on this view model, and that is deliberate: the text box must be able to hold something that is not yet a number. The cost is that the view model offers only the text and the two limits. Whatever a view wants to do with the number itself, it has to work out from the string.

The gap shows as soon as the text stops parsing. The callback given to each validated binding sends a message only when int.TryParse succeeds. Suppose the options hold a recursion limit of 100 and the user types "abc". TryParse fails, no message leaves, and the options keep 100. The RecursionLimit property now gives back the typed text, and no public member of this class says 100. The user sees a complaint about the text but not the number that still applies.

Nothing repairs the field by itself either. With no message sent, the options have no reason to change, so the stream probably emits nothing that would overwrite "abc". The user has to remember the old number and type it again.

Stepping is the other half of the same need. A view can show the allowed range from the minimum and maximum properties, but for up and down buttons it would have to parse RecursionLimit, add one, compare with the limits, turn the result back into text and decide what to do when parsing fails. That is a rule about the options, not about layout, and it would be written twice, once per field. It belongs here, next to the limits.

The base for all of this is the integer in the options stream. I project it unformatted through CreateOneWayBinding, the mechanism that already backs the read-only flags, and expose it as RecursionLimitInEffect and MaxBlockDependencyInEffect. Nothing new is stored by hand, so the class keeps its habit of reflecting the streams and sending changes out as messages.

Whether a step is possible comes from the same integer. CanIncreaseRecursionLimit is true while the number is strictly below the maximum, and CanDecreaseRecursionLimit while it is strictly above the minimum. At the maximum the first is false, at the minimum the second is. Max block dependency gets the same pair against its own limits.

The real choice is what a step starts from. Starting from the typed text when it parses looks natural, but the flags come from the stream and the two could then disagree. With the number in effect at the maximum and a too-small number typed but not accepted, the flag would forbid going up although a step from the text could go up. Deriving the flags from the text as well would need a stream of the text, which the bindings as used here do not give me. Starting from the number in effect keeps flag and step on one value in every case.

The price is that text which was never accepted is not counted. With 100 in effect and "abc" in the field, an increase gives "101", and I think that is what someone pressing the button expects. Very fast repeated presses also rely on the options coming back through the stream between two presses; if that round trip is delayed, two presses could land on the same number. I accept that for a dialog, but how quickly the stream answers should be checked.

A step writes its result through the existing string property instead of calling dispatch directly. Dispatching would be enough when the number changes, because the stream would bring the new text back. It would not be enough when the result equals what the options already hold: the options might emit nothing and the bad text would remain. Going through the setter replaces the text in either case and takes the same validated path as typing, so "101" parses and the message carries 101. I expect the binding to announce a value set from code under the property's name, as it must for values from the stream, but that deserves a check.

Restoring follows the same route. RestoreRecursionLimit assigns the number in effect as text, so "abc" becomes "100". The setter then probably sends a message carrying 100, which asks the options for what they already hold and should change nothing. I prefer that harmless repeat to a special path around the binding.

The arithmetic needs a little care at the edges. "2147483647" parses as an int, and I cannot rule out that the options hold such a number at some point, since the callback itself makes no range check. Adding one in int arithmetic would wrap to a large negative number. StepWithinLimits therefore adds as a long and clamps afterwards, so a step up from int.MaxValue ends at the maximum. Any number above the maximum by one or more lands exactly on the maximum with one decrease, and a number below the minimum comes back to the minimum with one increase. Calling a step method at a limit, even though its flag is false, yields the limit again.

I keep the step methods free of parameters and one pair per field. A single method taking a field selector and a step size would be shorter, but the fields have separate named properties throughout, and a button handler or a method binding is simplest with nothing to pass. I also leave ICommand aside: a command would have to raise its own change event and tie its lifetime to a subscription, whereas the flags already notify through the bindings.

Existing use is unaffected. The code generation dialog's view model constructs this class and exposes it as a property, and the constructor keeps its parameters. The two validated bindings and their callbacks stay as they are, so typed text is handled exactly as before. Two comments need mending, because both the header and the note above the fields describe the read-only part as just two flags, which stops being the whole story.

A test can drive the class with a subject for the options and a list collecting messages. It should pin down that after typing "abc" over 100 no message appears and the number in effect is still 100; that increasing then gives the text "101" and a message with 101; and that restoring instead gives "100". It should check both flags at each limit and in between, a step called at a limit, and numbers outside the range on either side, including int.MaxValue. Both fields need the same cases, since their members are written out separately and a crossed limit or binding between them would be the easiest mistake to make.

@@ -3,8 +3,11 @@
  * integer fields typed as text. It reports their errors to a view through INotifyDataErrorInfo.
  * Each two-way property is fed by a projection of the options, platform or architecture streams,
  * and each change goes back out as a Message through the dispatch delegate instead of being stored
- * here. Two read-only flags derive from the architecture and target-platform streams. The minimum
- * and maximum limits come straight from MlCoretoolsOptions so the view can show the allowed range.
+ * here. Two read-only flags derive from the architecture and target-platform streams. For each of
+ * the integer fields, read-only values from the options stream give the number in effect and tell
+ * whether it can go up or down, and methods step the field or put that number back as its text. The
+ * minimum and maximum limits come straight from MlCoretoolsOptions so the view can show the allowed
+ * range, and stepping stays within them.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -47,6 +50,21 @@
             },
             nameof(RecursionLimit));
 
+        // The integer the options hold, whatever the text field shows: while the field reads "abc"
+        // this is still the last integer from the stream. The two flags compare that same integer
+        // with the limits, so they follow the options and not the typed text.
+        _recursionLimitInEffectBinding = CreateOneWayBinding(
+            mlCoretoolsOptions.Select(o => o.RecursionLimit),
+            nameof(RecursionLimitInEffect));
+
+        _canIncreaseRecursionLimitBinding = CreateOneWayBinding(
+            mlCoretoolsOptions.Select(o => o.RecursionLimit < MlCoretoolsOptions.RecursionLimitMaxValue),
+            nameof(CanIncreaseRecursionLimit));
+
+        _canDecreaseRecursionLimitBinding = CreateOneWayBinding(
+            mlCoretoolsOptions.Select(o => o.RecursionLimit > MlCoretoolsOptions.RecursionLimitMinValue),
+            nameof(CanDecreaseRecursionLimit));
+
         _maxBlockDependencyBinding = CreateValidatedTwoWayBinding(
             mlCoretoolsOptions.Select(o => o.MaxBlockDependency.ToString()),
             MlCoretoolsOptions.GetMaxBlockDependencyErrors,
@@ -59,6 +77,20 @@
             },
             nameof(MaxBlockDependency));
 
+        // Same arrangement as for the recursion limit: the number in effect and both flags come
+        // from the options stream, not from the text.
+        _maxBlockDependencyInEffectBinding = CreateOneWayBinding(
+            mlCoretoolsOptions.Select(o => o.MaxBlockDependency),
+            nameof(MaxBlockDependencyInEffect));
+
+        _canIncreaseMaxBlockDependencyBinding = CreateOneWayBinding(
+            mlCoretoolsOptions.Select(o => o.MaxBlockDependency < MlCoretoolsOptions.MaxBlockDependencyMaxValue),
+            nameof(CanIncreaseMaxBlockDependency));
+
+        _canDecreaseMaxBlockDependencyBinding = CreateOneWayBinding(
+            mlCoretoolsOptions.Select(o => o.MaxBlockDependency > MlCoretoolsOptions.MaxBlockDependencyMinValue),
+            nameof(CanDecreaseMaxBlockDependency));
+
         _sparsityBinding = CreateTwoWayBinding(
             mlCoretoolsOptions.Select(o => o.Sparsity),
             s => dispatch(new Message.SetSparsityInCodeGenerationDialog(s)),
@@ -149,6 +181,12 @@
         set => _skipCleanupBinding.Value = value;
     }
 
+    /// <summary>
+    /// The number the options hold, which stays available while the text in MaxBlockDependency is
+    /// not a number.
+    /// </summary>
+    public int MaxBlockDependencyInEffect => _maxBlockDependencyInEffectBinding.Value;
+
     public string MaxBlockDependency
     {
         get => _maxBlockDependencyBinding.Value;
@@ -163,6 +201,34 @@
 
     public int MaxBlockDependencyMaxValue => MlCoretoolsOptions.MaxBlockDependencyMaxValue;
 
+    public bool CanIncreaseMaxBlockDependency => _canIncreaseMaxBlockDependencyBinding.Value;
+
+    public bool CanDecreaseMaxBlockDependency => _canDecreaseMaxBlockDependencyBinding.Value;
+
+    /// <summary>
+    /// Steps start from the number in effect and are written through the text property, so they
+    /// replace unusable text and take the same validated path as typing.
+    /// </summary>
+    public void IncreaseMaxBlockDependency() =>
+        MaxBlockDependency = StepWithinLimits(
+            MaxBlockDependencyInEffect, 1, MaxBlockDependencyMinValue, MaxBlockDependencyMaxValue);
+
+    public void DecreaseMaxBlockDependency() =>
+        MaxBlockDependency = StepWithinLimits(
+            MaxBlockDependencyInEffect, -1, MaxBlockDependencyMinValue, MaxBlockDependencyMaxValue);
+
+    /// <summary>
+    /// Drops whatever was typed and shows the number in effect again.
+    /// </summary>
+    public void RestoreMaxBlockDependency() =>
+        MaxBlockDependency = MaxBlockDependencyInEffect.ToString();
+
+    /// <summary>
+    /// The number the options hold, which stays available while the text in RecursionLimit is not
+    /// a number.
+    /// </summary>
+    public int RecursionLimitInEffect => _recursionLimitInEffectBinding.Value;
+
     public string RecursionLimit
     {
         get => _recursionLimitBinding.Value;
@@ -172,6 +238,35 @@
     public int RecursionLimitMinValue => MlCoretoolsOptions.RecursionLimitMinValue;
 
     public int RecursionLimitMaxValue => MlCoretoolsOptions.RecursionLimitMaxValue;
+
+    public bool CanIncreaseRecursionLimit => _canIncreaseRecursionLimitBinding.Value;
+
+    public bool CanDecreaseRecursionLimit => _canDecreaseRecursionLimitBinding.Value;
+
+    /// <summary>
+    /// Steps start from the number in effect and are written through the text property, so they
+    /// replace unusable text and take the same validated path as typing.
+    /// </summary>
+    public void IncreaseRecursionLimit() =>
+        RecursionLimit = StepWithinLimits(
+            RecursionLimitInEffect, 1, RecursionLimitMinValue, RecursionLimitMaxValue);
+
+    public void DecreaseRecursionLimit() =>
+        RecursionLimit = StepWithinLimits(
+            RecursionLimitInEffect, -1, RecursionLimitMinValue, RecursionLimitMaxValue);
+
+    /// <summary>
+    /// Drops whatever was typed and shows the number in effect again.
+    /// </summary>
+    public void RestoreRecursionLimit() =>
+        RecursionLimit = RecursionLimitInEffect.ToString();
+
+    /// <summary>
+    /// Moves a number by the given step and brings the result within the limits. The sum is taken
+    /// as a long so that a step up from int.MaxValue does not wrap round to a negative number.
+    /// </summary>
+    private static string StepWithinLimits(int number, int step, int minValue, int maxValue) =>
+        Math.Clamp((long)number + step, minValue, maxValue).ToString();
 
     #region INotifyDataErrorInfo
 
@@ -193,8 +288,8 @@
     #endregion
 
     /// <summary>
-    /// One-way bindings back the two read-only flags; the rest are two-way, and the two numeric
-    /// fields are string-typed so invalid text can be held.
+    /// One-way bindings back the read-only properties; the rest are two-way, and the two-way
+    /// bindings of the numeric fields are string-typed so invalid text can be held.
     /// </summary>
     private readonly IReactiveOneWayBinding<bool> _isVisibleBinding;
     private readonly IReactiveTwoWayBinding<string> _recursionLimitBinding;
@@ -207,4 +302,12 @@
     private readonly IReactiveTwoWayBinding<EthosUTensorAllocator> _ethosUTensorAllocatorBinding;
     private readonly IReactiveTwoWayBinding<CodeGenerationTargetPlatform> _selectedTargetPlatformBinding;
     private readonly IReactiveTwoWayBinding<bool> _skipCleanupBinding;
+
+    // The numbers in effect behind the two text fields, and whether each can be stepped.
+    private readonly IReactiveOneWayBinding<int> _recursionLimitInEffectBinding;
+    private readonly IReactiveOneWayBinding<bool> _canIncreaseRecursionLimitBinding;
+    private readonly IReactiveOneWayBinding<bool> _canDecreaseRecursionLimitBinding;
+    private readonly IReactiveOneWayBinding<int> _maxBlockDependencyInEffectBinding;
+    private readonly IReactiveOneWayBinding<bool> _canIncreaseMaxBlockDependencyBinding;
+    private readonly IReactiveOneWayBinding<bool> _canDecreaseMaxBlockDependencyBinding;
 }
